Scene switching reacts to callbacks that belong to requests which are already out of date. Suppose a scene is still downloading when another scene is requested. When that download finishes, it still applies its bundle, which was already released, and it reloads whatever scene is current at that moment. Lua then gets a second OnSceneLoaded. The delayed completion for a same-bundle re-entry has two faults. A quick rename within the same bundle loses it for good. A return to the same scene name via another bundle can fire it too early. Clear does not stop pending loads either. Only the most recent request should ever complete.

Almost every part of SceneManager finishes asynchronously, and those completions are not tied to the request that started them. ResourceCenter.instance.Apply takes a completion that calls LoadScene(m_current_scene). If Apply returns false and the resource type is positive, ResUpdateHelper.instance.DownLoadResDirect runs first, and its completion calls Apply again. The same-bundle branch of SwitchScene uses Utility.AddTimer with a 0.15 s delay to report OnSceneLoaded. None of these completions knows whether another switch, or a Clear, happened while it was waiting.

Take the download path on a first load. SwitchScene("Town", "Town", 3) runs while nothing is loaded. It goes through the branch where m_current_scene is empty, sets m_current_bundle to the Town bundle path, and finds that Apply returns false, so it starts a download. Before the download ends, SwitchScene("Field", "Field", 3) arrives. Now m_current_scene is "Town", so DestroyScene releases the Town bundle and the empty scene is loaded. OnLevelWasLoaded then starts the Field load, Field arrives, m_done becomes true and Lua gets OnSceneLoaded. Then the Town download finishes. Its lambda captured fullPath, so it applies the Town bundle again, which DestroyScene had already released. The Apply completion then calls LoadScene(m_current_scene), which by now is "Field". Field is reloaded, OnLevelWasLoaded sees a name equal to m_current_scene, sets m_done again and sends a second OnSceneLoaded. The Town bundle stays applied, and nothing will release it, because m_current_bundle now points at Field.

The download completion inside OnLevelWasLoaded has the same flaw, and one more. It reads m_current_bundle when it fires, not when it was started. A late completion from an old empty-scene pass therefore applies whatever bundle is current at that moment, even when another load of that bundle is already under way.

The timer has its own problems because it checks the scene name. Start with bundle X, scene "Main2", already done. Calling SwitchScene with the same path and "Main2" again clears m_done, sends OnSceneDestroy and arms the timer for "Main2". Within 0.15 s, a call with the same path and "Main3" finds m_done false and takes the "still loading" else branch, which only renames m_current_scene to "Main3". When the timer fires, "Main3" != "Main2", so it drops the callback. Nothing else will finish this request, because no load is pending. m_done stays false and Lua has seen OnSceneDestroy without a matching OnSceneLoaded.

The name check can also pass when it should not. After the timer is armed for X/"Main", the user could switch to bundle Y and then back to X/"Main" before the timer fires. The second switch goes through DestroyScene and the empty scene, because the current bundle is Y. The old timer then finds m_current_scene equal to "Main", sets m_done and reports OnSceneLoaded while X is still loading. The name says nothing about which request the timer belongs to.

Clear has the same gap. It empties m_current_bundle and m_current_scene and loads the empty scene. A download still pending from before will then call Apply and LoadScene with an empty m_current_scene, which pulls a released bundle back in and asks Unity to load a scene with no name.

All of these come from one cause, so I want one mechanism for them. I will add a request counter, m_switch_serial. Every switch that starts a new request raises it: the different-bundle branch, the first-load branch, and the same-bundle branch when it arms the timer. Clear raises it as well. Each completion captures the value it was started under and does nothing if the counter has moved on. Comparing bundle paths or names cannot do this job, because the back-and-forth case above shows that the same bundle and name can come back as a new request.

One case must not raise the counter: same bundle, still loading. Here the existing code intends the pending work to finish under the new name. The Apply completion already reads m_current_scene when it fires, and OnLevelWasLoaded compares against the current name, so a load in flight ends on the renamed scene. With the counter left unchanged there, a pending timer for that bundle also completes, which fixes the lost notification in the rename example. I keep LoadScene(m_current_scene) reading the field for this reason, rather than capturing the scene name.

The two copies of Apply followed by a download retry, one in SwitchScene and one in OnLevelWasLoaded, become a single LoadTargetScene(bundle, resType, serial) with a small ApplyTargetScene helper. The bundle is captured at call time, so the retry no longer reads m_current_bundle late. The download completion returns before calling Apply when the serial is stale, so no released bundle is applied again. The Apply completion returns before calling LoadScene when the serial is stale. The useless return after starting the download in OnLevelWasLoaded goes away, since nothing follows it in that branch. The comment about the Apply and download behaviour moves onto the helper, and I extend it to cover dropped completions.

I considered releasing the bundle inside a stale Apply completion, but I am leaving that out. DestroyScene already released the old bundle when the newer switch came in. The download case is the real leak, and it is handled by not applying at all. An extra Release on an Apply that had already started could upset ResourceCenter's bookkeeping, and I probably cannot rule that out from here. Cancelling the download is also not an option, since the only call I have is DownLoadResDirect with a completion.

Some edge cases. After Clear, the empty scene arrives with m_current_bundle empty, so OnLevelWasLoaded still loads nothing. The next SwitchScene takes the first-load branch and raises the counter again. The empty-scene pass in OnLevelWasLoaded passes the current counter, which the different-bundle branch just set, so the normal A to empty to B path loads B. A SwitchScene rejected for an empty name or the empty scene's name returns false before touching the counter, so pending work is unaffected. The Town and Field example now runs as before until the Town download finishes. That completion sees serial 1 against 2, returns, and Field gets exactly one OnSceneLoaded.

For the timer examples: in the rename case, the counter is 2 when the timer is armed and still 2 when it fires, so m_done becomes true and Lua gets OnSceneLoaded. In the back-and-forth case, the switch to Y moves the counter, so the old timer stays silent, and only the real load of X/"Main" reports through OnLevelWasLoaded.

Callers see no change in signatures or return values. SwitchScene returns true and false in the same cases, Clear and OnLevelWasLoaded keep their shape, and sceneCamera, which DynamicShadow and Obstacle2TransparentManager read, is untouched. The only visible change is that OnSceneLoaded no longer fires twice or too early for outdated requests, and it now does fire after a rapid same-bundle rename.

A test should pin down four things. First, a download that finishes after a newer switch applies nothing and causes no extra OnSceneLoaded. Second, the same-bundle timer still reports after a second same-bundle rename within 0.15 s. Third, a timer armed before a switch to another bundle and back never reports. Fourth, Clear leaves pending downloads and timers with no effect.

@@ -21,6 +21,9 @@
 	string                  m_current_bundle = string.Empty;
 	string                  m_current_scene = string.Empty;
 	Vector3                 m_dynamicShadowDir = Vector3.zero;
+	// Raised by every switch that starts a new request and by Clear; async completions compare
+	// it with the value they were started under and stop when another request came in between.
+	int                     m_switch_serial = 0;
 
 	public Camera   sceneCamera { get { return Global.mainCamera; } }
 	[NoToLua]
@@ -39,26 +42,30 @@
 			// 相同场景在当前场景重现
 			m_current_scene = sceneName;
 			// When already done, Lua gets OnSceneDestroy and, 0.15 s later, OnSceneLoaded without
-			// a reload; the name check drops the callback if another scene was requested
-			// meanwhile.
+			// a reload; the serial check drops the callback if another bundle was requested or
+			// Clear ran meanwhile.
 			if (m_done) {
 				m_done = false;
+				int serial = ++m_switch_serial;
 				OnSceneDestroy();
 				Utility.AddTimer(0.15f, ()=> {
-					if (m_current_scene == sceneName) {
+					if (serial == m_switch_serial) {
 						m_done = true;
 						OnSceneLoaded();
 					}
 				});
 				return true;
 			} else {
-				// Still loading: only the name changes, and OnLevelWasLoaded finishes against it.
+				// Still loading: only the name changes and the serial stays, so a pending load
+				// finishes against the new name and a pending timer still completes.
 				m_done = false;
 			}
 		}else{
 			// 不同场景切换
 			if (!string.IsNullOrEmpty(m_current_scene)) {
 				m_done = false;
+				// Any load or timer still pending for the old request is abandoned.
+				++m_switch_serial;
 				// The old scene is released here; the target load is started from OnLevelWasLoaded
 				// once the empty scene is active.
 				DestroyScene(m_current_bundle);
@@ -67,24 +74,42 @@
 				SwitchEmptyScene();
 			} else {
 				m_done = false;
+				int serial = ++m_switch_serial;
 				m_current_bundle = fullPath;
 				m_current_scene = sceneName;
-				// When Apply returns false and m_resType is positive, the resources are downloaded
-				// and Apply retried; otherwise nothing is loaded.
-				if (!ResourceCenter.instance.Apply(fullPath, null, (UnityEngine.Object obj)=> {
-					UnityEngine.SceneManagement.SceneManager.LoadScene(m_current_scene);
-				}, AssetType.TypeScene)) {
-					if (m_resType > 0) {
-						ResUpdateHelper.instance.DownLoadResDirect(m_resType, (object param)=> {
-							ResourceCenter.instance.Apply(fullPath, null, (UnityEngine.Object obj)=> {
-								UnityEngine.SceneManagement.SceneManager.LoadScene(m_current_scene);
-							}, AssetType.TypeScene);
-						});
-					}
+				LoadTargetScene(fullPath, m_resType, serial);
+			}
+		}
+		return true;
+	}
+
+	// Applies the target bundle and loads m_current_scene from it. When Apply returns false and
+	// resType is positive, the resources are downloaded and Apply retried; otherwise nothing is
+	// loaded. Completions that arrive after another switch or Clear are dropped, so a late
+	// download neither applies a bundle that was already released nor reloads the scene that
+	// replaced it.
+	void LoadTargetScene(string bundle, int resType, int serial) {
+		if (ApplyTargetScene(bundle, serial)) {
+			return;
+		}
+		if (resType > 0) {
+			ResUpdateHelper.instance.DownLoadResDirect(resType, (object param)=> {
+				if (serial != m_switch_serial) {
+					return;
 				}
-			}
-		}
-		return true;
+				ApplyTargetScene(bundle, serial);
+			});
+		}
+	}
+
+	bool ApplyTargetScene(string bundle, int serial) {
+		return ResourceCenter.instance.Apply(bundle, null, (UnityEngine.Object obj)=> {
+			if (serial != m_switch_serial) {
+				return;
+			}
+			// The name is read here so a same-bundle rename during loading is honoured.
+			UnityEngine.SceneManagement.SceneManager.LoadScene(m_current_scene);
+		}, AssetType.TypeScene);
 	}
 
 	void SwitchEmptyScene() {
@@ -99,18 +124,7 @@
 		if (lvName == m_empty_scene) {
 			// empty scene: load the target scene
 			if (!string.IsNullOrEmpty(m_current_bundle)) {
-				if (!ResourceCenter.instance.Apply(m_current_bundle, null, (UnityEngine.Object obj)=> {
-					UnityEngine.SceneManagement.SceneManager.LoadScene(m_current_scene);
-				}, AssetType.TypeScene)) {
-					if (m_resType > 0) {
-						ResUpdateHelper.instance.DownLoadResDirect(m_resType, (object param)=> {
-							ResourceCenter.instance.Apply(m_current_bundle, null, (UnityEngine.Object obj)=> {
-								UnityEngine.SceneManagement.SceneManager.LoadScene(m_current_scene);
-							}, AssetType.TypeScene);
-						});
-						return;
-					}
-				}
+				LoadTargetScene(m_current_bundle, m_resType, m_switch_serial);
 			}
 		} else {
 			// real scene
@@ -159,6 +173,8 @@
 	}
 
 	public void Clear() {
+		// Pending loads and timers of the cleared scene must not finish after it.
+		++m_switch_serial;
 		if (!string.IsNullOrEmpty(m_current_bundle)) {
 			DestroyScene(m_current_bundle);
 			m_current_bundle = string.Empty;
